The tinyint(1) flags on the article class (Bloqueado, ContarGanancias, ContarStock, DescuentoCambioProhibido, Oferta, Privado, SoloPorUnidad) are exposed only as sbyte numbers. Every caller that wants a yes/no answer has to compare against 0 itself, and has to remember to write back exactly 1 or 0. We want each flag to also be readable and settable as a plain bool on the same object. The database columns, the JSON output and the Excel export must stay exactly as they are today, because stored data and clients depend on them.

Each flag in this class is declared as `[Column(DbType = "tinyint(1)")] public sbyte X { get; set; } = 0;`. The comment above Bloqueado already explains why: the column is held as an sbyte, so the value is read as a number rather than a bool. That choice keeps the mapping honest, since tinyint(1) can hold any value from -128 to 127. It also leaves every consumer doing the same small translation by hand. Code that wants to know whether a class is blocked or on offer has to write `Bloqueado != 0` or `Oferta == 1`. Those two tests differ when the stored byte is 2, and nothing in the class says which one is correct.

The missing piece is a bool view of each flag, owned by the class that knows the flags are booleans in disguise. There are seven such flags: Bloqueado, ContarGanancias, ContarStock, DescuentoCambioProhibido, Oferta, Privado and SoloPorUnidad. I'll give each one a companion bool property with the same name plus a `Bool` suffix. Its getter reads `X != 0` and its setter writes `(sbyte)(value ? 1 : 0)`. Any nonzero byte counts as true, which matches how MySQL itself treats tinyint(1) in a boolean context. Writes are normalised to 1 or 0, so the flag never ends up holding a stray value.

I could change the sbyte properties to bool instead, but that is the wrong move here. The class carries `DisableSyncStructure = true`, so FreeSql never alters the table, and the existing column type stays as it is. The JSON for these members is what clients receive today: numbers, not `true`/`false`. Two other classes also map the same "articuloclase" table with their own declarations, so the sbyte shape is probably relied on elsewhere. Keeping the sbyte columns untouched and adding views beside them changes nothing for existing readers and writers.

Each view has to stay out of three pipelines that otherwise pick up every public property. The first is FreeSql. Without an attribute it would treat `BloqueadoBool` as a column and put it in SELECT and INSERT statements. The table has no such column and structure sync is disabled, so those statements would fail. `[Column(IsIgnore = true)]` prevents that. The second is Newtonsoft.Json. The class is `MemberSerialization.OptIn`, so leaving off `[JsonProperty]` is enough to keep the views out of JSON. The third is the Magicodes Excel exporter, which the class-level attribute shows is used on this type. It would add seven extra columns to every exported sheet. `ExporterHeader(IsIgnore = true)` from the Magicodes core namespace suppresses that. I write it fully qualified, the same way the class already writes its `ExcelExporter` attribute, so no new using is needed.

I'll place each view directly after the flag it wraps rather than collecting them at the end of the class. A reader then sees the column and its bool form together, and it is obvious which byte a view touches. Bloqueado, ContarGanancias and ContarStock sit next to each other, and so do Privado and SoloPorUnidad. Those groups get their views interleaved in one region each. DescuentoCambioProhibido and Oferta each get theirs on their own.

The comments need attention too. The shared comment on the flags says each flag starts at 0. That stays true, and the views start as false on a new object because they only read the flag. I'll extend that comment with the three facts above: nonzero reads as true, a write stores 1 or 0, and the views are not columns, not serialized and not exported. The file header already says that only JsonProperty members reach JSON and that FreeSql does not alter the table. I'll add a sentence saying that members marked `Column(IsIgnore = true)` are computed views that FreeSql never reads or writes as columns. The class summary describes how sheets are exported, so it gets a sentence saying the bool views are kept out of those sheets.

Here are some concrete values. Say a row is loaded with Bloqueado stored as 1 and Oferta stored as 2. Today `Bloqueado` is 1 and `Oferta` is 2, and a caller testing `Oferta == 1` wrongly concludes there is no offer. After the change, `BloqueadoBool` and `OfertaBool` are both true, and the sbyte values are still 1 and 2 as loaded. Next, take a freshly constructed object and set `PrivadoBool = true`. `Privado` becomes 1. Setting it back to false makes it 0. Serializing that object still produces `"Privado": 0`, and no key named `PrivadoBool` appears.

Negative bytes need a decision. If a row holds -1 in SoloPorUnidad, the getter returns true. I think that is right: a boolean column never carries a meaningful negative value, and treating it as "set" agrees with the database's own truthiness. If I compared against exactly 1, a corrupted row would silently read as false, which is harder to notice.

The views add no state of their own. They carry no backing fields and no initializers, so the default values of the class are unchanged. ClaseID still starts at 0, IVAID at 1 and the percentage fields at 100. The mapped columns, their attributes and their order are also unchanged, so FreeSql builds the same SQL as before.

I considered whether FreeSql might map the views by convention even with IsIgnore. It does not: IsIgnore removes the property from the entity's column list entirely. The getters and setters do not throw, so FreeSql's reflection over the type is safe either way. Magicodes' IsIgnore likewise drops the header before any value is read.

Tests should check three groups of behaviour. The first is round-tripping: setting each view to true gives the sbyte 1 and setting it to false gives 0. Raw sbyte values of 0, 1, 2 and -1 should read as false, true, true and true. The second is serialization: the JSON of a default object has exactly the same keys as before, and none end in `Bool`. The third is persistence: a FreeSql insert and select on this entity succeeds against the existing table, which shows that no phantom column reaches the SQL.

Nothing else in the class needs to move. Using `=>` accessors needs C# 7, which a project on FreeSql and current Magicodes surely already targets. The other classes that map the same table keep their own declarations and are not affected.

@@ -4,7 +4,8 @@
  * attributes fix the database type, and each initializer sets the value a newly constructed object
  * carries before anything is loaded or saved. Serialization is opt-in, so only members marked
  * JsonProperty reach JSON. FreeSql does not alter the table to match this class, so the existing
- * table must already agree with these declarations.
+ * table must already agree with these declarations. Members marked Column(IsIgnore = true) are
+ * computed views over other columns: FreeSql never reads or writes them as columns.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Exported sheets use the Medium3 table style and keep column widths unfitted.
+    /// The bool views of the tinyint(1) flags are ignored by the exporter, so sheets keep only real columns.
     /// </summary>
     [Magicodes.ExporterAndImporter.Excel.ExcelExporter(TableStyle = OfficeOpenXml.Table.TableStyles.Medium3, AutoFitAllColumn = false)]
     [JsonObject(MemberSerialization.OptIn)]
@@ -42,19 +44,54 @@
 
         /// <summary>
         /// Every tinyint(1) column here is held as an sbyte, so its value is read as a number
-        /// rather than a bool. Each of these flags in this class starts at 0.
+        /// rather than a bool. Each of these flags in this class starts at 0. Each flag also has a
+        /// matching ...Bool view that is true for any nonzero value and writes 1 or 0 when set; the
+        /// views are not columns, are not serialized and are not exported.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
         public sbyte Bloqueado { get; set; } = 0;
 
+        /// <summary>
+        /// Bloqueado as a bool.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(IsIgnore = true)]
+        public bool BloqueadoBool
+        {
+            get => Bloqueado != 0;
+            set => Bloqueado = (sbyte)(value ? 1 : 0);
+        }
+
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
         public sbyte ContarGanancias { get; set; } = 0;
 
+        /// <summary>
+        /// ContarGanancias as a bool.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(IsIgnore = true)]
+        public bool ContarGananciasBool
+        {
+            get => ContarGanancias != 0;
+            set => ContarGanancias = (sbyte)(value ? 1 : 0);
+        }
+
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
         public sbyte ContarStock { get; set; } = 0;
+
+        /// <summary>
+        /// ContarStock as a bool.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(IsIgnore = true)]
+        public bool ContarStockBool
+        {
+            get => ContarStock != 0;
+            set => ContarStock = (sbyte)(value ? 1 : 0);
+        }
 
         /// <summary>
         /// float(5,2) allows five digits, two of them after the point, so values run up to 999.99,
@@ -69,6 +106,17 @@
         public sbyte DescuentoCambioProhibido { get; set; } = 0;
 
         /// <summary>
+        /// DescuentoCambioProhibido as a bool.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(IsIgnore = true)]
+        public bool DescuentoCambioProhibidoBool
+        {
+            get => DescuentoCambioProhibido != 0;
+            set => DescuentoCambioProhibido = (sbyte)(value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Starts at 100 rather than 0, as does each PrecioXGananciaPorcentaje field below.
         /// </summary>
         [JsonProperty]
@@ -89,6 +137,17 @@
         [Column(DbType = "tinyint(1)")]
         public sbyte Oferta { get; set; } = 0;
 
+        /// <summary>
+        /// Oferta as a bool.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(IsIgnore = true)]
+        public bool OfertaBool
+        {
+            get => Oferta != 0;
+            set => Oferta = (sbyte)(value ? 1 : 0);
+        }
+
         [JsonProperty]
         [Column(DbType = "float(5,2)")]
         public float PrecioAmigoGananciaPorcentaje { get; set; } = 100f;
@@ -129,9 +188,31 @@
         [Column(DbType = "tinyint(1)")]
         public sbyte Privado { get; set; } = 0;
 
+        /// <summary>
+        /// Privado as a bool.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(IsIgnore = true)]
+        public bool PrivadoBool
+        {
+            get => Privado != 0;
+            set => Privado = (sbyte)(value ? 1 : 0);
+        }
+
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
         public sbyte SoloPorUnidad { get; set; } = 0;
+
+        /// <summary>
+        /// SoloPorUnidad as a bool.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Magicodes.ExporterAndImporter.Core.ExporterHeader(IsIgnore = true)]
+        public bool SoloPorUnidadBool
+        {
+            get => SoloPorUnidad != 0;
+            set => SoloPorUnidad = (sbyte)(value ? 1 : 0);
+        }
 
         [JsonProperty]
         [Column(StringLength = 30, IsNullable = false)]
